A favourite toggle is held back for two seconds so that quick changes to one product go out as a single event. If the user leaves the app within that time, the pending event exists only in memory, and it is lost when the system ends the app in the background or the app quits. The last favourite change before leaving is thus easily missing from analytics. Favourite changes still waiting when the app is paused or quits should be passed to the tracking service at that moment, once each. While the app keeps running, the timing should stay as it is.

The debounce for favourite toggles depends entirely on Update. Each frame it calls ProcessDelayedEvents, which scans the pending entries at most once per DELAYED_TRACKING_CHECK_INTERVAL, one second, and lets an entry through only when DELAYED_TRACKING_WAIT_TIME, two seconds, has passed since its latest toggle. That works as long as frames keep coming. Nothing next to Update reacts to the app going away, so an entry younger than two seconds at that point simply waits for a frame that may never arrive.

This matters because of how people use a phone or tablet app. Marking a product as a favourite and then pressing the home button is an ordinary sequence, and it easily fits inside the wait. If the app comes back, the entry can still go out later. If the system reclaims the process while it is in the background, the dictionary of pending entries goes with it and the service never hears about the toggle. DataManager calls TrackCustomFavorite without the last argument, so its favourites take the delayed path by default.

Take a product toggled at 10.0 s and again at 11.5 s, with the app paused at 12.0 s. Under the present lines the age is 0.5 s, which is below 2, so the entry stays where it is, and if the process ends there the event is gone. With the new behaviour the pause callback runs the scan in its sending mode, the age is not consulted, and the event goes to the service at 12.0 s with the parameters of the 11.5 s toggle.

Two Unity messages are needed. OnApplicationPause with true is the important one on mobile, because the system can end a paused app without any quit callback. OnApplicationQuit covers a normal exit, for instance on desktop, where a pause need not come first. Unity also sends OnApplicationPause with false on resume, and that case must do nothing: coming back is no reason to cut a wait short. When a pause is followed by a quit, the second pass finds nothing waiting, because sent entries leave the pending set.

I give ProcessDelayedEvents a boolean, sendAll, instead of writing a second loop for the two callbacks. The scan already knows how to send an entry and clear it afterwards, and a copy of it would have to be kept in step with the first. The method is private, so the new parameter reaches nobody outside the class, and Update passes false. I prefer a required parameter to a default here, since it makes each of the three calls state which behaviour it wants.

The flag has to bypass both conditions, not just the age. Suppose the last scan ran at 11.8 s and the pause comes at 12.0 s: only 0.2 s has passed, so the one second throttle alone would skip the scan and the pending toggle would still be stranded. With sendAll true, both the outer and the inner condition pass at once. With false, each reduces to exactly the comparison it makes today, including the greater-or-equal bounds, so an entry last toggled at 11.5 s still leaves on the first check at or after 13.5 s.

A shorter wait would be the tempting alternative, but it only narrows the window and weakens the collapsing of quick toggles that the debounce exists for. Sending every toggle immediately would lose that collapsing altogether. Writing pending entries to storage and replaying them at the next start would survive more kinds of exit, yet it brings a saved format and stale data for what is a two second gap. Sending at the moment of leaving is the smallest answer that closes it.

There is one visible consequence. A burst interrupted by a pause is now reported in two parts. With a toggle at 10.0 s, a pause at 10.5 s, a resume at 11.0 s and another toggle at 11.5 s, the present lines hold a single entry that goes out from 13.5 s. The new ones send the first toggle at 10.5 s and the second from 13.5 s. Each event is correct for its moment and the last still carries the final state, so I accept this and record it in the comment at the debounce key.

What the service does with an event received during a pause is its own affair. It probably queues or posts it, and whether it gets that out before the process is suspended still has to be checked against the real implementation. What this class can guarantee is the hand-over. The case with no service assigned needs no special treatment, since the file's opening comment already says that every call is dropped then.

A test should use a recording service and call the pause message with true straight after a delayed favourite, expecting exactly one event with the latest parameters, then call quit and expect no second one. Two different products waiting together should give two events. Pausing with false should send nothing, and a run with no pause should still hold the event until two seconds have passed. The comments that describe the two second rule also need the exception spelled out, otherwise they would be wrong about an app that is being left.

@@ -3,7 +3,9 @@
  * every call is dropped. Navigation states are colon-joined strings such as "product:<sku>".
  * Custom events go through TrackCustom, which can suppress repeats per session by event name.
  * Favourite toggles are debounced: each sku keeps only its latest data and is sent once two
- * seconds pass without a new toggle. Update checks for such events about once a second.
+ * seconds pass without a new toggle. Update checks for such events about once a second. When the
+ * app is paused or quits, everything still waiting is sent at once, so that it is not lost if the
+ * app never comes back.
  */
 using LEGO.Tracking;
 using System;
@@ -85,7 +87,8 @@
         private float lastDelayedTrackingCheck = 0f;
         /// <summary>
         /// Example: toggles at 10.0 s and 11.5 s push lastEventTime to 11.5, so the event goes out
-        /// on the first check at or after 13.5 s, up to about one check interval later.
+        /// on the first check at or after 13.5 s, up to about one check interval later. If the app
+        /// is paused at 12.0 s, the event goes out at 12.0 s instead.
         /// </summary>
         private float DELAYED_TRACKING_WAIT_TIME = 2f;
         private float DELAYED_TRACKING_CHECK_INTERVAL = 1f;
@@ -153,7 +156,30 @@
 
         void Update()
         {
-            ProcessDelayedEvents();
+            ProcessDelayedEvents(false);
+        }
+
+        /// <summary>
+        /// Called by Unity with true when the app is paused, for example when it goes to the
+        /// background, and with false when it resumes.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // A paused app gets no Update calls and can be ended by the system without a quit
+            // callback, so this may be the last chance to send what is still waiting.
+            if (pauseStatus)
+            {
+                ProcessDelayedEvents(true);
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity before the app quits, which need not be preceded by a pause.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            // Sends nothing if a preceding pause has already emptied the pending events.
+            ProcessDelayedEvents(true);
         }
 
         public void TrackStateSettings()
@@ -266,6 +292,8 @@
             {
                 // The debounce key is per sku, so rapid toggles on one product collapse into one
                 // event with the final state, while different products are tracked separately.
+                // Leaving the app in the middle of such a burst sends its state so far; toggles
+                // made after the return then count as a new burst.
                 AddOrUpdateDelayedEvent("favorite_" + skuNumber, CUSTOM_FAVORITE, dict);
             }
             else
@@ -289,15 +317,21 @@
             }
         }
 
-        private void ProcessDelayedEvents()
-        {
-            // Throttles the scan to once per check interval using unscaled real time, so it also
-            // runs while Time.timeScale is zero.
-            if (Time.realtimeSinceStartup - lastDelayedTrackingCheck >= DELAYED_TRACKING_CHECK_INTERVAL)
+        /// <summary>
+        /// Sends pending events and removes them from the pending set. With sendAll false, only
+        /// events whose wait time is over are sent, and the scan is throttled; with sendAll true,
+        /// every pending event is sent immediately.
+        /// </summary>
+        private void ProcessDelayedEvents(bool sendAll)
+        {
+            // Throttles the regular scan to once per check interval using unscaled real time, so it
+            // also runs while Time.timeScale is zero. Sending all must not be skipped just because
+            // a regular scan ran a moment ago.
+            if (sendAll || Time.realtimeSinceStartup - lastDelayedTrackingCheck >= DELAYED_TRACKING_CHECK_INTERVAL)
             {
                 foreach (var eventKey in delayedTrackedEvents.Keys)
                 {
-                    if (Time.realtimeSinceStartup - delayedTrackedEvents[eventKey].lastEventTime >= DELAYED_TRACKING_WAIT_TIME)
+                    if (sendAll || Time.realtimeSinceStartup - delayedTrackedEvents[eventKey].lastEventTime >= DELAYED_TRACKING_WAIT_TIME)
                     {
                         // Sent through the overload without once-per-session handling, so each
                         // debounced burst produces its own event.
